The battle AI's decisions are opaque. When an actor suddenly panics, flees or charges, there is no way to see why. The confidence score is built from health, stagger and off-balance states, and ally and enemy counts, but only the final total is kept. The flee check and strategy choice leave no trace, and neither does the threshold test that decides whether the confidence level moves. Designers tuning fights need an opt-in way to see the score broken down by source, each level change, why fleeing did or did not trigger, and which strategy was picked. When the option is off, behaviour and output must stay exactly as they are.

DetermineConfidenceLevel starts a local confScore at zero and adds or subtracts in four kinds of section. First come the health bands for this actor and for the target. Then the Staggered and OffBalance states on both sides. Then the ally counts, applied twice for extra weight. Last come the enemy counts. The total then passes through two gates. The first is whether its magnitude exceeds lowConfidenceThreshold, with highConfidenceThreshold deciding the size of the step. The second is the flee comparison against the stored ConfidenceScore. Only the final total survives in ConfidenceScore. The path that produced it, and the reason a gate did or did not open, are never recorded.

That matters because the weights interact in ways that are hard to predict by eye. Take an actor at health 20 whose target is at health 60 and staggered, with no allies and one comparable enemy. The actor's health costs 1 + 3 + 5 = 9 and the target's health adds 1, so health nets -8. The stagger adds 3 and the enemy subtracts 3, giving a total of -8. Its magnitude is not above 10, so the level does not move. Today a designer sees an actor at 20 health that stays calm and has no clue whether the health bands fired at all. With a breakdown they would see health -8, conditions +3, allies 0, enemies -3, and a line saying the level stays because 8 does not exceed 10.

The flee check is even more in need of visibility. It compares the drop from the previous score against highHealthConfidenceThreshold, which is 75.0f. That is a health constant, not one of the confidence thresholds. A diagnostic line that prints the drop next to the limit actually used makes this plain to anyone tuning it. I am not changing the comparison. Callers and the existing tests depend on it, since setting ConfidenceScore to 90 and rescoring at 14 gives a drop of 76, which must still exceed 75 and raise the flee flag. Diagnostics should expose the rule, not alter it.

I want the logging to be opt-in. TargetSelector calls DetermineConfidenceLevel on every actor in range while it ranks threats, probably often. Unconditional Debug.Log calls there would flood the console, and the string building would allocate on every call. So I add a public bool field, off by default, that a designer can tick in the inspector on the one actor they are studying. Every logging site is wrapped in an explicit check of that field, so no message string is built when it is off. A small private helper does the actual Debug.Log. It prefixes the GameObject's name and passes the component as the context object, so clicking the console entry selects the right actor in a crowded scene.

For the breakdown I need the contribution of each section, not just the final number. Duplicating the scoring logic inside a logging routine would drift out of sync the first time someone tunes a weight. Instead I take checkpoints of the running total between sections. A local mark holds the total at the end of the previous group, and each part is confScore minus mark. The arithmetic on confScore is untouched, so the total is identical whether logging is on or off.

Grouping matters for how many checkpoints I take. The sections run self health, target health, target conditions, self conditions, allies, allies again, enemies. I group them into health, conditions, allies and enemies, four parts that sum exactly to the total. Per-side detail is still useful, so the breakdown message also prints the raw Health values of both actors and the Staggered and OffBalance flags of both. From those a reader can tell which side a health or condition contribution came from without more checkpoints.

For the confidence level change I log from DetermineConfidenceLevel rather than inside ChangeConfidence. I capture the level before the call and report before and after, along with whether the change was rising or dropping and whether it was large or a single notch. That shows clamping too. A rise from Reckless or a drop from Panicked reports the same level on both sides, which otherwise looks like a bug when it is the intended clamp. When the magnitude does not pass lowConfidenceThreshold, I log that the level stays and print the magnitude and the threshold. ChangeConfidence itself stays unchanged. It is public, takes optional arguments, and its body is a large switch where per-case logging would be noise.

For the flee check I pull the drop into a local so the condition and the message use the same value. The condition stays ConfidenceScore != 0 and drop greater than highHealthConfidenceThreshold, the same int-against-float comparison as before. The log reports the previous score, the new score, the drop, the limit and the resulting flag. One edge case needs care. When ConfidenceScore is 0 the check is skipped. That happens on the first call, but also whenever the previous total happened to be exactly 0. The message therefore says the previous score is 0 rather than claiming this is the first run. The log must come before ConfidenceScore is overwritten, or it would print the new score as the previous one.

SelectStrategy gets one log at the end, after the switch. It reports CurrentStrategy, ConfidenceLevel and shouldFlee. Panicked with shouldFlee is the one case where CurrentStrategy is left as it was and StartFleeingCombat is called instead. For that case the message says the actor is fleeing and that the strategy was left unchanged, so a stale strategy in the log is not mistaken for a fresh choice. I print shouldFlee as a value rather than claiming it stepped the choice down, because at Reckless it does not.

StartFleeingCombat is an empty hook today. A log line there, under the same flag, confirms that a flee was actually requested and records the score at that moment. This will matter once the hook gets a body and someone wants to check it is reached.

Alternatives the code suggests: I could expose the parts as public fields beside the ally and enemy counts. That would widen the public surface for something only needed while tuning, and would serialize extra state into every prefab. I could also log unconditionally behind a compile symbol. That would take tuning away from designers using ordinary builds in the editor. An inspector flag fits how this MonoBehaviour is already configured, through public fields.

Nothing callers see changes. ConfidenceScore, ConfidenceLevel, CurrentStrategy and shouldFlee get exactly the values they get today. The new public field defaults to false, so existing tests produce the same assertions and no console output. The ActorStats and TargetStats reads inside the breakdown come after the scoring code has already dereferenced both, so they add no new failure mode.

Tests should pin down that the flag does not change results. Run the Calm scenario with the flag on and off and assert the same ConfidenceScore and ConfidenceLevel. With Unity's LogAssert one can also expect the level-change line. From Calm, a positive score above 10 but not above 25 should read Calm to Confident as a rising, single-notch change. Another test should set ConfidenceScore to 90 and rescore to a lower value. It should check that the flee line reports the drop against a limit of 75, and that the Panicked-and-fleeing strategy message says the strategy was left unchanged.

Finally, the new summary on the flag states that it is off by default and what it reports. The helper's summary states that callers check the flag first. The comments on the existing thresholds and on ConfidenceScore stay accurate, because none of the values or orderings they describe move.

@@ -80,6 +80,12 @@
         private float staminaConfidenceThreshold = 30.0f;
 
         private bool shouldFlee;
+
+        /// <summary>
+        /// When set, confidence, flee and strategy decisions are written to the Unity console together with the
+        /// score breakdown behind them. Off by default so ordinary play and tests stay quiet.
+        /// </summary>
+        public bool LogDecisions;
         
         /// <summary>
         /// Directly modifies the ConfidenceScore variable depending on the ActorStatistics data of the actor and its,
@@ -120,6 +126,10 @@
                 confScore += largeChange;
             }
             
+            //Running totals per section, reported when LogDecisions is set. They never feed back into confScore.
+            int healthPart = confScore;
+            int mark = confScore;
+
             //Measure changes in confidence based on special cases in enemy.
             if (TargetStats.Staggered)
             {
@@ -140,6 +150,9 @@
                 confScore -= largeChange;
             }
             
+            int conditionsPart = confScore - mark;
+            mark = confScore;
+
             //Measure change on confidence based on number of allies.
             confScore += (MuchStrongerAlliesInFight * largeChange);
             confScore += (StrongerAlliesInFight * ((largeChange + mediumChange) / 2));
@@ -154,6 +167,9 @@
             confScore += (WeakerAlliesInFight * ((mediumChange + smallChange) / 2));
             confScore += (MuchWeakerAlliesInFight * smallChange);
             
+            int alliesPart = confScore - mark;
+            mark = confScore;
+
             //Measure change on confidence based on number of enemies.
             confScore -= (MuchStrongerEnemiesInFight * largeChange);
             confScore -= (StrongerEnemiesInFight * ((largeChange + mediumChange) / 2));
@@ -161,16 +177,43 @@
             confScore -= (WeakerEnemiesInFight * ((mediumChange + smallChange) / 2));
             confScore -= (MuchWeakerEnemiesInFight * smallChange);
             
+            int enemiesPart = confScore - mark;
+
+            if (LogDecisions)
+            {
+                LogDecision("Confidence score " + confScore
+                    + " = health " + healthPart + " (self " + ActorStats.Health + ", target " + TargetStats.Health + ")"
+                    + ", conditions " + conditionsPart
+                    + " (self staggered " + ActorStats.Staggered + ", off balance " + ActorStats.OffBalance
+                    + "; target staggered " + TargetStats.Staggered + ", off balance " + TargetStats.OffBalance + ")"
+                    + ", allies " + alliesPart + ", enemies " + enemiesPart);
+            }
+
+            AIConfidence levelBefore = ConfidenceLevel;
+
             //Do not change confidence status if score is not beyond a certain threshold.
             if (Mathf.Abs(confScore) > lowConfidenceThreshold)
             {
                 ChangeConfidence((confScore > 0), (Mathf.Abs(confScore) > highConfidenceThreshold));
+
+                if (LogDecisions)
+                {
+                    LogDecision("Confidence level " + levelBefore + " -> " + ConfidenceLevel
+                        + " (" + (confScore > 0 ? "rising" : "dropping") + ", "
+                        + (Mathf.Abs(confScore) > highConfidenceThreshold ? "large" : "single notch") + " change)");
+                }
+            }
+            else if (LogDecisions)
+            {
+                LogDecision("Confidence level stays " + ConfidenceLevel + ": |" + confScore
+                    + "| does not exceed " + lowConfidenceThreshold);
             }
 
             //Measure eligibility of AI to flee the current scenario.
             //Skipped the first time this function is run, or else the value is inflated (ConfidenceScore is 0 at default).
             //The AI should flee when its confidence falls sharply from the previous score.
-            if (ConfidenceScore != 0 && ConfidenceScore - confScore > highHealthConfidenceThreshold)
+            int confidenceDrop = ConfidenceScore - confScore;
+            if (ConfidenceScore != 0 && confidenceDrop > highHealthConfidenceThreshold)
             {
                 shouldFlee = true;
             }
@@ -179,7 +222,21 @@
                 shouldFlee = false;
             }
 
-            // Stored after the flee check so that check still sees the previous score.
+            if (LogDecisions)
+            {
+                if (ConfidenceScore == 0)
+                {
+                    LogDecision("Flee check skipped: previous confidence score is 0.");
+                }
+                else
+                {
+                    LogDecision("Flee check: previous score " + ConfidenceScore + ", new score " + confScore
+                        + ", drop " + confidenceDrop + " against limit " + highHealthConfidenceThreshold
+                        + " -> shouldFlee " + shouldFlee);
+                }
+            }
+
+            // Stored after the flee check (and its log) so both still see the previous score.
             ConfidenceScore = confScore;
         }
         
@@ -353,6 +410,18 @@
                     CurrentStrategy = AIBattleStrategy.ChargeToAttack;
                     break;
             }
+
+            if (LogDecisions)
+            {
+                if (ConfidenceLevel == AIConfidence.Panicked && shouldFlee)
+                {
+                    LogDecision("Strategy: fleeing at " + ConfidenceLevel + ", CurrentStrategy left as " + CurrentStrategy);
+                }
+                else
+                {
+                    LogDecision("Strategy: " + CurrentStrategy + " at " + ConfidenceLevel + " (shouldFlee " + shouldFlee + ")");
+                }
+            }
         }
         
 
@@ -361,8 +430,21 @@
         /// </summary>
         public void StartFleeingCombat()
         {
-        
-        }
+            if (LogDecisions)
+            {
+                LogDecision("StartFleeingCombat requested (confidence score " + ConfidenceScore + ").");
+            }
+        
+        }
+        /// <summary>
+        /// Writes a decision message to the Unity console, prefixed with the actor's name and linked to this component.
+        /// Callers check LogDecisions first so the message string is only built when needed.
+        /// </summary>
+        private void LogDecision(string message)
+        {
+            Debug.Log("[BattleStrategizer] " + name + ": " + message, this);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
